A task context holds the assignee, the creator, the document sales rep and the followers as separate ids, but it cannot say who should receive a reminder. Whoever builds the messages has to combine the four sources, skip the unset ones and notice when one person holds several of these roles, or that person gets the same reminder more than once. The context should provide the recipient ids itself, each user once and in a predictable order. It should also be possible to limit the result to certain roles, for example only the followers. The existing members must keep returning what they return today.

The context carries everything needed to know who is involved in a task, but only as raw material. AssignedUserId and TaskCreatorId are nullable ids, the sales rep of the related document sits next to them, and the followers come out of a comma-separated string as a list. Nothing in the class joins these into an answer to the question a reminder starts with, namely which users it goes to.

The gap matters because the same person often holds more than one of these roles. Someone who creates a task for themselves is both creator and assignee, and nothing stops them from being a follower too. The follower list does not even guarantee uniqueness on its own: the comment beside its parsing says that duplicates are kept, so "1,1" yields 1 twice. Code that simply sends to each source in turn therefore reaches some users several times.

Take a context with AssignedUserId 5, TaskCreatorId 5, no sales rep and the raw follower string "7,5,7". Today FollowerUserIds gives 7, 5, 7, and putting the sources one after another gives 5, 5, 7, 5, 7, which is five messages for two people. With the new GetRecipientUserIds the result is 5, 7: user 5 comes from the assignee role, the creator and follower entries for 5 add nothing, and the second 7 is dropped.

The natural home for this is the context itself, since all four sources already live there. The sending code probably has some merging of its own today, and whether it can switch to the new method still has to be checked. Nothing forces it to, because the method is purely additional.

I considered making FollowerUserIds drop its duplicates, which looks like the smallest fix. It would solve only part of the problem, since an assignee who also follows the task would still appear in two sources. It would also change what existing readers of that property get. I leave its parsing alone and only extend the comment there, so that the next reader learns where the repeats are removed.

Not every message is meant for everyone, so the caller needs a way to choose. Four boolean parameters would be hard to read at the call site and easy to pass in the wrong order. A flags enum, UserTaskRecipientRoles, reads better: one value per source, None for an empty selection and All for the complete set, with All as the default of the parameter. For the example above, asking only for Follower gives 7, 5, while Assignee combined with Creator gives just 5.

I make this a method and not a property for two reasons. It takes an argument, and this class is a DTO whose public properties are probably read by a serializer and by whatever evaluates the EmailShortcut attributes. A new property could show up in output where nobody expects it. A method leaves the set of properties exactly as it is.

The order should be defined instead of accidental, because a caller may log the list or compare it in a test. I go through the roles in the order assignee, creator, document sales rep, followers, and a user keeps the position of the first selected role that contains them. Followers keep the order of the raw string. That also explains why the follower-only call above returns 7 before 5, although the full call puts 5 first.

The single ids need the same care as the parsed ones. The follower parsing accepts only values where id > 0, while AssignedUserId and TaskCreatorId can hold null or, in principle, 0. A small private helper, AddRecipient, applies one rule to every source: the id must have a value, be positive and not be in the list yet. If AssignedUserId is 0, TaskCreatorId is 3 and there are no other ids, the result is just 3, so an unset id stored as zero never turns into a recipient.

For the duplicate check I use Contains on the result list and not a separate HashSet. That is a linear search for each id, but the number of people attached to one task should be small, and a single list keeps both the order and the uniqueness in one place. The method reads FollowerUserIds once per call, so the raw string is parsed a single time, and only when the Follower role is selected.

A few cases need no special code. A context without any ids gives an empty list and not null, which matches how callers already treat follower ids. Passing None gives an empty list as well, because none of the role checks succeeds. Each call builds a new list, so a caller can remove someone from it, for instance the user whose own action caused the message, without affecting the context. The rest is documentation: the opening comment of the file should mention the merged list, and the two undocumented ids get a short summary that ties them to their roles.

Tests should pin down the merged example with its order 5, 7, the follower-only selection returning 7, 5, the zero assignee being skipped, and the empty results for None and for a context without ids. One more test should set only the sales rep id and check that it is returned by default but not when only Assignee is requested. A last one should confirm that FollowerUserIds still returns 7, 5, 7 for the same raw string, because that is the behaviour the new method must not disturb.

@@ -3,6 +3,8 @@
  * for building reminder messages. Most display properties carry an EmailShortcut attribute naming
  * a template shortcut type, and some also give a format string. Follower user ids arrive as one
  * raw comma-separated string and are parsed again on every read of FollowerUserIds.
+ * GetRecipientUserIds merges assignee, creator, document sales rep and followers into one list
+ * without repeated ids, limited to the roles the caller asks for.
  * CustomerOrVendorName prefers a non-blank customer name and otherwise returns the vendor name.
  * WithDueDateOffsetHours returns a shallow copy that differs from the original only in a shifted
  * due date.
@@ -18,6 +20,28 @@
 namespace OMS.Models.Shared.UserTask
 {
     /// <summary>
+    /// Roles through which a user can receive a reminder about a task. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UserTaskRecipientRoles
+    {
+        None = 0,
+
+        Assignee = 1,
+
+        Creator = 2,
+
+        /// <summary>
+        /// Sales rep of the related document.
+        /// </summary>
+        DocumentSalesRep = 4,
+
+        Follower = 8,
+
+        All = Assignee | Creator | DocumentSalesRep | Follower
+    }
+
+    /// <summary>
     /// Context data for building UserTask Reminder notification data and email/Telegram texts.
     /// </summary>
     public class UserTaskNotificationContextDto
@@ -34,8 +58,14 @@
 
         public DateTime? RemindAt { get; set; }
 
+        /// <summary>
+        /// User the task is assigned to (Assignee role in GetRecipientUserIds).
+        /// </summary>
         public long? AssignedUserId { get; set; }
 
+        /// <summary>
+        /// User who created the task (Creator role in GetRecipientUserIds).
+        /// </summary>
         public long? TaskCreatorId { get; set; }
 
         /// <summary>
@@ -70,7 +100,7 @@
                 {
                     // Segments that fail to parse, overflow a long, or parse to zero or a negative
                     // number are skipped without error; duplicates are kept, so "1,1" yields 1
-                    // twice.
+                    // twice. GetRecipientUserIds removes such repeats.
                     if (long.TryParse(part.Trim(), out var id) && id > 0)
                     {
                         result.Add(id);
@@ -79,6 +109,42 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of the users who hold at least one of the given roles on this task.
+        /// Each id appears once, at the position of its first selected role in the order assignee,
+        /// creator, document sales rep, followers. Roles without a user are skipped.
+        /// </summary>
+        /// <param name="roles">Roles to include; all of them by default.</param>
+        public IList<long> GetRecipientUserIds(UserTaskRecipientRoles roles = UserTaskRecipientRoles.All)
+        {
+            var recipients = new List<long>();
+
+            if (roles.HasFlag(UserTaskRecipientRoles.Assignee))
+            {
+                AddRecipient(recipients, AssignedUserId);
+            }
+
+            if (roles.HasFlag(UserTaskRecipientRoles.Creator))
+            {
+                AddRecipient(recipients, TaskCreatorId);
+            }
+
+            if (roles.HasFlag(UserTaskRecipientRoles.DocumentSalesRep))
+            {
+                AddRecipient(recipients, DocumentSalesRepUserId);
+            }
+
+            if (roles.HasFlag(UserTaskRecipientRoles.Follower))
+            {
+                foreach (var followerId in FollowerUserIds)
+                {
+                    AddRecipient(recipients, followerId);
+                }
+            }
+
+            return recipients;
         }
 
         [EmailShortcut(EmailShortcutType.UserTaskName)]
@@ -170,5 +236,16 @@
             copy.DueDate = DueDate?.AddHours(hours);
             return copy;
         }
+
+        /// <summary>
+        /// Appends the id unless it is missing, not positive or already in the list.
+        /// </summary>
+        private static void AddRecipient(List<long> recipients, long? userId)
+        {
+            if (userId.HasValue && userId.Value > 0 && !recipients.Contains(userId.Value))
+            {
+                recipients.Add(userId.Value);
+            }
+        }
     }
 }
